Working out which rows to show costs more the further down the grid is scrolled. Both the flat and the grouped layout walk every item above the viewport on each update, and finding a row's position in a grouped grid walks row by row too, even through collapsed groups whose rows take no space. On large data sets this makes scrolling near the end needlessly expensive. The work should follow the number of rows on screen, plus at most the number of groups. The rows shown, their order and their positions must stay exactly as they are.

The cost sits in the two UpdateItems methods and in the grouped GetRowLocation. The flat version starts its loop at row 0, computes the top of each row as i * rowHeight, and only begins to fill slots once that top reaches viewport.Min. Everything above the viewport is visited just to be rejected. The early break at viewport.Max helps at the beginning of the list and does nothing for the part already scrolled past.

A concrete flat case shows the scale. With 100,000 rows of height 40 and a range from 2,000,000 to 2,000,720, the present loop tests rows 0 to 49,999 and skips them all, fills slots 0 to 17 with rows 50,000 to 50,017, and stops at row 50,018, whose top is exactly 2,000,720. That is 50,019 iterations for 18 useful results, and the ratio worsens with every screen the user scrolls.

The grouped version has the same shape with a second loop inside. For each expanded group it runs from FirstRowHandle to LastRowHandle and increments totalCounter once per row, even when the whole group lies above the viewport. That counter only records a position, and the position after a group is simply the header plus the number of its rows.

GetRowLocation in the grouped strategy is worse in one respect: it scans the rows of collapsed groups as well. It does so to detect a target hidden in such a group, which then resolves to the header's position, but every scanned row of that group leaves counter untouched. A comparison against the first and last handle answers the same question at once. The grid control calls ScrollToRowInit with a row handle, so row positions are part of what its scrolling depends on.

Since all rows share one height, a location converts to a list position by division. I want one helper in the base strategy, FindPosition, that returns the first position whose top is at or below a given location. Applied to viewport.Min it gives the first item to show; applied to viewport.Max it gives the first item not to show. The pair forms a half-open span, which is what the present comparisons, top >= viewport.Min and top < viewport.Max, describe.

Division alone is not safe enough. The present code decides membership with the product i * rowHeight, and with fractional heights a quotient can land slightly on the wrong side of an edge, so that Ceiling gives a neighbour. I therefore treat the quotient as an estimate and settle it with the same product the loops use today. Normally that is zero or one step, and it makes the result agree with the old comparisons by construction.

The ends of the list need care as well. A location at or below zero maps to position 0, so a range whose Max is not positive yields an empty span, just as the present break at the first item does. A location beyond the content is capped at the item count before the cast to int, so an offset far past the end produces an empty span and never a strange integer. In the flat case the cap is the provider's RowCount, which is the present loop bound.

For groups the true item count depends on which groups are collapsed, and learning it would take an extra pass. An upper bound is sufficient. InflateViewport already clamps the range with rows plus groups, so I expose that sum as MaxItemCount and use it in both places. Any item at or past that bound would have a top at or beyond the clamped Max and would be rejected today too.

The grouped walk then visits groups and no longer the rows above the range. It keeps the position of the current header, places the header if it lies in the span, intersects the group's rows with the span, and steps over the remainder. The slot is always the position minus the first shown position, so slots stay contiguous from zero and in top-to-bottom order, as the summary on ContentStrategy requires.

On the grouped example from the comment, height 40 and range 40 to 160 with the first group expanded, the present code skips the header at 0, puts rows 0, 1 and 2 at positions 1, 2 and 3 into slots 0 to 2, and stops at row 3 with top 160. Under the new lines the span is 1 to 4, the header at position 0 falls before it, and the row intersection gives the same three rows, positions and slots.

For locations, take group 0 collapsed with rows 0 to 999 and group 1 expanded from row 1000. Asking for handle 1003 today walks a thousand hidden rows, counts one header, then the second header and three rows, and returns 5 * 40 = 200. The new code adds 1 for the collapsed group and computes 1 + 1 + 3, again 200. Handle 500 lies in the collapsed group and returns 0, the header's own position, in both. An unknown handle still ends in NaN.

I considered storing the start position of every group and searching it in two halves, which would remove the walk over groups too. That table would have to be refreshed whenever a group collapses, expands or changes its rows, and a missed refresh would show wrong rows. A walk over groups is probably cheap beside the walk over rows, and it always reads the current state, so I stop there.

Some things should stay put. The signature of UpdateItems remains, since the strategies are public. SetVisibleItem moves to the base class so both strategies fill slots identically; the flat one now also writes IsCollapsed as false, which is harmless for a data row. The number of slots used for a given range is unchanged, so the buffer needs no different sizing. I take a group's length from its first and last handles, as the loops do, with an empty span counting as zero rows.

A test should compare the slots with a plain brute-force walk over a range of offsets: on a row edge, just either side of one, above zero, past the end, and with a fractional height such as 33.3. Grouped cases should mix collapsed and expanded groups and let the range begin on a header, inside a group and across two groups. GetRowLocation deserves checks for a header, a row in an expanded group, a row in a collapsed one and an unknown handle. A provider with a very large row count would make any return of the row scan easy to notice.

@@ -3,7 +3,8 @@
  * group headers fall inside a padded viewport, and binds only those to row containers, recycling
  * off-screen containers through two stacks. A ContentStrategy, flat or grouped depending on the
  * provider's group count, turns the viewport into ItemLayout slots with a list position and
- * fixed-height bounds. ViewportWasUpdated then matches existing containers to slots by row handle,
+ * fixed-height bounds; positions are calculated from the row height, so the rows above the
+ * viewport are never scanned. ViewportWasUpdated then matches existing containers to slots by row handle,
  * reuses or creates the rest, and lays them all out in one batch. Offset, size and provider
  * changes do not rebuild at once but queue work on the ActionDispatcher, with flags that coalesce
  * updates and block reentrancy; scroll requests are answered by raising ScrolledTo with a target
@@ -128,6 +129,7 @@
 		/// <summary>
 		/// Subclasses fill the first N slots in top-to-bottom order and leave the rest invalid,
 		/// which is what SetItemsBounds and ViewportWasUpdated rely on to find the end of the list.
+		/// The slot of an item is its list position minus the position of the first item shown.
 		/// </summary>
 		public abstract class ContentStrategy {
 			private readonly List<ItemLayout> visibleItems;
@@ -159,7 +161,7 @@
 
 				// Group headers are counted as rows, so the upper clamp equals the content end
 				// when every group is expanded.
-				int rowCount = rowContentProvider.RowCount + rowContentProvider.GroupCount;
+				int rowCount = MaxItemCount;
 
 				return new RangeD(System.Math.Max(0, viewport.Min - rangeInflation*rowHeight),
 				                 System.Math.Min(rowCount*rowHeight, viewport.Max + rangeInflation*rowHeight));
@@ -174,6 +176,46 @@
 				return rowHeight >= 1 ? rowHeight : 1;
 			}
 						
+			/// <summary>
+			/// Number of list items when every group is expanded, headers included; collapsed
+			/// groups make the real list shorter.
+			/// </summary>
+			protected int MaxItemCount { get { return rowContentProvider.RowCount + rowContentProvider.GroupCount; } }
+
+			/// <summary>
+			/// First list position whose top is at or below the location, or itemCount when there
+			/// is none. Applied to both ends of a range it gives the half-open span of positions
+			/// to show. Example: height 40, location 80 gives 2 and location 81 gives 3.
+			/// </summary>
+			protected static int FindPosition(double location, double rowHeight, int itemCount) {
+				if (location <= 0)
+					return 0;
+
+				double estimate = System.Math.Ceiling(location / rowHeight);
+				int position = estimate < itemCount ? (int)estimate : itemCount;
+
+				// The division may round to the wrong side of a row edge, so the result is settled
+				// with the same product that defines the row tops.
+				while (position > 0 && (position - 1) * rowHeight >= location)
+					position--;
+				while (position < itemCount && position * rowHeight < location)
+					position++;
+
+				return position;
+			}
+
+			protected void SetVisibleItem(int slotIndex, int rowHandle, int visibleIndex, bool isGroup, bool isCollapsed) {
+				ItemLayout item = visibleItems[slotIndex];
+
+				item.RowHandle = rowHandle;
+				item.VisibleIndex = visibleIndex;
+				item.IsGroup = isGroup;
+				item.IsCollapsed = isCollapsed;
+			}
+
+			/// <summary>
+			/// Fills the slots with the items whose top lies in [viewport.Min, viewport.Max).
+			/// </summary>
 			protected abstract void UpdateItems(RangeD viewport);
 
 
@@ -253,25 +295,14 @@
 				int rowCount = RowContentProvider.RowCount;
 
 				double rowHeight = GetRowHeight();
-				int visibleCounter = 0;
-
-				IReadOnlyList<ItemLayout> items = VisibleItems;
-
-				// Example: viewport [80, 280), height 40: rows 0 and 1 are skipped, rows 2 to 6
-				// (tops 80 to 240) go into slots 0 to 4, and row 7 at top 280 ends the scan.
-				for (int i = 0; i < rowCount; ++i) {
-					double top = i * rowHeight;
-
-					if (top >= viewport.Max)
-						break;
-
-					if (top >= viewport.Min) {
-						ItemLayout item = items[visibleCounter++];
-						item.RowHandle = i;
-						item.VisibleIndex = i;
-						item.IsGroup = false;
-					}
-				}
+
+				// Example: viewport [80, 280), height 40: the span is [2, 7), so rows 2 to 6
+				// (tops 80 to 240) go into slots 0 to 4.
+				int firstPosition = FindPosition(viewport.Min, rowHeight, rowCount);
+				int endPosition = FindPosition(viewport.Max, rowHeight, rowCount);
+
+				for (int i = firstPosition; i < endPosition; ++i)
+					SetVisibleItem(i - firstPosition, i, i, false, false);
 			}
 
 			public override Size EstimateContentSize() {
@@ -290,58 +321,52 @@
 		public class GroupedContentStrategy : ContentStrategy {
 			public GroupedContentStrategy(IRowContentProvider rowContentProvider, int rangeInflation) : base(rowContentProvider, rangeInflation) { }
 
-			void SetVisibleItem(int itemIndex, int rowHandle, int visibleIndex, bool isGroup, bool isCollapsed) {
-				ItemLayout item = VisibleItems[itemIndex];
-
-				item.RowHandle = rowHandle;
-				item.VisibleIndex = visibleIndex;
-				item.IsGroup = isGroup;
-				item.IsCollapsed = isCollapsed;
-			}
-
-			/// <summary>
-			/// totalCounter is the position in the whole list, off-screen items included, and
-			/// becomes VisibleIndex; visibleCounter is the next free slot. Example: height 40,
-			/// viewport [40, 160), first group expanded: the header at 0 is skipped, rows 0, 1, 2
-			/// get positions 1, 2, 3 in slots 0 to 2, and row 3 at top 160 stops.
+			/// <summary>
+			/// Number of list positions the group takes below its header; zero when collapsed.
+			/// </summary>
+			static int GetExpandedRowCount(IGroupInfo group) {
+				if (group.IsCollapsed)
+					return 0;
+				return System.Math.Max(0, group.LastRowHandle - group.FirstRowHandle + 1);
+			}
+
+			/// <summary>
+			/// Walks the groups, not their rows: groupPosition is the header's position in the
+			/// whole list, off-screen items included, and a group above the viewport is stepped
+			/// over at once. Example: height 40, viewport [40, 160), first group expanded: the span
+			/// is [1, 4), so the header at 0 is left out and rows 0, 1, 2 get positions 1, 2, 3 in
+			/// slots 0 to 2.
 			/// </summary>
 			protected override void UpdateItems(RangeD viewport) {
 				int groupCount = RowContentProvider.GroupCount;
 				double rowHeight = GetRowHeight();
 
-				int visibleCounter = 0;
-				int totalCounter = 0;
-
-				IReadOnlyList<ItemLayout> items = VisibleItems;
-
-				for (int i = 0; i < groupCount; ++i) {
+				// Collapsed groups make the list shorter than MaxItemCount; the walk then simply
+				// runs out of groups before it reaches endPosition.
+				int firstPosition = FindPosition(viewport.Min, rowHeight, MaxItemCount);
+				int endPosition = FindPosition(viewport.Max, rowHeight, MaxItemCount);
+
+				int groupPosition = 0;
+
+				for (int i = 0; i < groupCount && groupPosition < endPosition; ++i) {
 					IGroupInfo group = RowContentProvider.GetGroup(~i);
 
-					double top = totalCounter*rowHeight;
-
-					if (top >= viewport.Max)
-						break;
-
-					if (top >= viewport.Min) 
-						SetVisibleItem(visibleCounter++, group.GroupRowHandle, totalCounter++, true, group.IsCollapsed);
-					else 
-						totalCounter++;
-										
-					// A collapsed group contributes only its header; the inner break ends just
-					// this group, and the next header's check then ends the outer loop.
-					if (!group.IsCollapsed) {
-						for (int j = group.FirstRowHandle; j <= group.LastRowHandle; ++j) {
-							top = totalCounter * rowHeight;
-
-							if (top >= viewport.Max)
-								break;
-
-							if (top >= viewport.Min) 
-								SetVisibleItem(visibleCounter++, j, totalCounter++, false, false);
-							else 
-								totalCounter++;
-						}
+					if (groupPosition >= firstPosition)
+						SetVisibleItem(groupPosition - firstPosition, group.GroupRowHandle, groupPosition, true, group.IsCollapsed);
+
+					// Only the part of the group that overlaps the span is visited; a collapsed
+					// group has no rows here and contributes only its header.
+					int rowsStart = groupPosition + 1;
+					int rowsEnd = rowsStart + GetExpandedRowCount(group);
+					int visibleStart = System.Math.Max(rowsStart, firstPosition);
+					int visibleEnd = System.Math.Min(rowsEnd, endPosition);
+
+					for (int position = visibleStart; position < visibleEnd; ++position) {
+						int rowHandle = group.FirstRowHandle + (position - rowsStart);
+						SetVisibleItem(position - firstPosition, rowHandle, position, false, false);
 					}
+
+					groupPosition = rowsEnd;
 				}
 			}
 
@@ -360,48 +385,33 @@
 			}
 
 			/// <summary>
-			/// Counts the items before the target. Example: group 0 expanded with rows 0 to 2,
+			/// Adds up whole groups until the one holding the target, then offsets into it by
+			/// handle; no rows are scanned. Example: group 0 expanded with rows 0 to 2,
 			/// group 1 collapsed with rows 3 and 4: handle 1 yields 2 (header, row 0), handle 4
 			/// yields 4, the position of group 1's header; an unknown handle yields NaN.
 			/// </summary>
 			public override double GetRowLocation(int rowHandle) {
-				int counter = 0;
-				bool found = false;
-				
+				int groupPosition = 0;
+
 				for (int i = 0; i < RowContentProvider.GroupCount; i++) {
-
-					int groupHanlde = ~i;
-					IGroupInfo group = RowContentProvider.GetGroup(groupHanlde);
-
-					if (groupHanlde == rowHandle) {
-						found = true;
-						break;
+					int groupHandle = ~i;
+					IGroupInfo group = RowContentProvider.GetGroup(groupHandle);
+
+					if (groupHandle == rowHandle)
+						return groupPosition * GetRowHeight();
+
+					if (rowHandle >= group.FirstRowHandle && rowHandle <= group.LastRowHandle) {
+						// A row hidden in a collapsed group resolves to its header's position.
+						int position = group.IsCollapsed
+							? groupPosition
+							: groupPosition + 1 + (rowHandle - group.FirstRowHandle);
+						return position * GetRowHeight();
 					}
 
-					if (!group.IsCollapsed)
-						counter++;
-
-					for (int j = group.FirstRowHandle; j <= group.LastRowHandle; j++) {
-						if (j == rowHandle) {
-							found = true;
-							break;
-						}
-						if (!group.IsCollapsed)
-							counter++;
-					}
-
-					if (found)
-						break;
-
-					// A collapsed header is counted only after its rows were scanned, so a row
-					// hidden in a collapsed group resolves to its header's position.
-					if (group.IsCollapsed) counter++;
-				}
-
-				if (!found)
-					return double.NaN;
-
-				return counter * GetRowHeight();
+					groupPosition += 1 + GetExpandedRowCount(group);
+				}
+
+				return double.NaN;
 			}
 		}
 		#endregion
